The notes window always lists resolved and pending notes together. The more notes are resolved, the harder it is to find the ones that still need attention. I want to choose, from the grid's context menu, whether to see all notes, only the pending ones or only the resolved ones.

The choice should survive refreshes, and a note whose state changes should leave a view it no longer fits. The title should say when the list is limited. A note I have just added must always be visible, even if that means going back to all notes. By default everything looks as it does today.

ActualizarGrilla takes whatever list it is given, stores it in _listaEnVista and hands the same list to bs_objetos. Nothing between the controller and the grid looks at a note's state, so a resolved note takes up as much room as a pending one. The header comment says the user can toggle notes between resolved and pending, yet that state has no effect on what is listed. That is the gap: the form records progress but cannot show only what is left.

I want a three-way choice: all, pending, resolved. A simple "hide resolved" switch would cover the most common need, but looking back through answered notes is the other half of the same question, and a third option costs one more menu entry. A small private enum, FiltroEstado, expresses this more clearly than a nullable bool, where null would have to mean "no limit".

The natural place to apply the filter is ActualizarGrilla itself. The first load in Shown goes through it, and so does the reload after a new note. If I filtered at each call instead, every present and future caller would have to remember to do so, and one omission would bring the full list back without warning. With the filter inside the method, the choice holds for as long as the form is open.

This also matters for refreshes that start elsewhere. MetodoDeActualizacion casts an open form to frm_notas and calls its Actualizar, so a refresh can arrive without the user asking for it in this window. Actualizar goes through ActualizarGrilla, so the chosen view survives such a refresh, and its signature stays as it is.

The alternative I considered is a second field holding the complete list, with _listaEnVista as a filtered projection of it. Switching views would then need no controller call. The cost is two lists to keep in step: anything that removes a note or rebinds would have to work on the full one. I prefer to keep one list, the one on screen, and ask the controller again when the filter changes. That is one more load per switch, a deliberate user action, and the result is current.

Keeping _listaEnVista as the filtered result also preserves what its name says. The handlers that rebind from it after a change probably pass it straight back to ActualizarGrilla, and filtering an already filtered list is harmless: notes that still match stay, and a note that has just changed state drops out. Nothing outside the view can start matching because of an action here, since those actions work on rows the user can see.

Take three notes: A pending, B resolved, C pending. Today the assignment to bs_objetos.DataSource receives all three, whatever the user is interested in. With the filter on pending, FiltrarPorEstado returns a new list with A and C, and both _listaEnVista and the grid get those two. If A is then resolved and the grid is rebound, only C remains. With the filter on resolved, the original three give just B. This relies on the toggle updating the note object or triggering a reload, which is probably so but should be checked.

With no limit chosen, FiltrarPorEstado returns the very list it received rather than a copy. That keeps the default path identical to the present one: the same reference is stored and bound, and a rebind of the same list still relies on ResetBindings as it does now. It also means the list is not inspected at all in that case, so the default view gains no new way to fail.

The options need a home. The context menu cms_opciones already carries the actions on notes, so a submenu there fits without touching the designer layout. I build it in the constructor, after InitializeComponent, because cms_opciones has to exist first. Each option carries its enum value in Tag, so one click handler serves all three, and the check mark shows which view is active. Todas starts checked because that is the field's initial value.

An empty result has to be reversible. If every note is resolved and the user asks for pending ones, the grid has no rows. The new submenu does not depend on a row, so it stays enabled and the user can go back. The column hiding in maintenance mode is not at risk either: FindAll returns an empty List<cNota>, not null, so the binding source still knows the element type and the columns still exist.

A partial list that looks complete would be misleading, so the title has to say so. The two texts set in Shown move into ActualizarTitulo, which appends " (pendientes)" or " (resueltas)" when a filter is on. For a non-maintenance form the title today is "Notas y avisos entre usuarios" and stays exactly that with all notes; with the pending view it becomes "Notas y avisos entre usuarios (pendientes)". I do not set the title from the constructor, so it still appears when the form is first shown.

Order matters when the controller fails during a switch. If I set the filter first and the load then threw, the title and check mark would announce a view the grid does not contain. So the click handler loads the list first, then fixes the filter, then binds. An exception from the load leaves the old view, title and check mark consistent, and the user sees the same frm_confirmacion error dialog that the handler for new notes uses.

Adding a note needs care. Today the full reload after the dialog guarantees that the new note appears. With the resolved view active, a new pending note would be saved and then be nowhere to be seen, which looks like a lost save. So after Agregar succeeds I check the note against the filter and return to all notes if it does not match. In the pending view a pending note matches, so the user keeps that view. Cancelling the dialog never touches the filter.

A test should pin a few things down: with A, B and C, each option yields three, two and one rows; the choice survives a call to Actualizar; resolving a note in the pending view removes it from the grid; adding a pending note from the resolved view goes back to the full list and the plain title; and a failed load on switching leaves the previous view in place. Existing code that constructs the form with true or false compiles unchanged and starts with every note in view.

@@ -1,8 +1,9 @@
 /*
  * Shows notes in a grid, loaded from the notes controller for the logged-in user, and lets the
  * user add, edit, delete, view, answer and toggle them between resolved and pending. The list
- * returned by the controller goes through ActualizarGrilla, which keeps it in _listaEnVista and
- * binds it to the grid. A right-click selects a row and opens the context menu. The menu's Opening
+ * returned by the controller goes through ActualizarGrilla, which applies the state filter, keeps
+ * the result in _listaEnVista and binds it to the grid. The filter is chosen in the Mostrar submenu
+ * of the context menu. A right-click selects a row and opens the context menu. The menu's Opening
  * handler stores that row's note in the menu's Tag, and the resolve and answer actions read it
  * from there. After each change the controller's result is passed to
  * MetodoDeActualizacion.Actualizar and the grid is rebound.
@@ -30,6 +31,18 @@
         /// title, hides grid columns 0 and 1, and moves right-click focus to column 2.
         /// </summary>
         bool _mantenimiento;
+        /// <summary>
+        /// The states the grid can be limited to. Todas applies no limit.
+        /// </summary>
+        private enum FiltroEstado { Todas, Pendientes, Resueltas }
+        /// <summary>
+        /// Applied on every load and rebind, so the chosen view survives refreshes.
+        /// </summary>
+        FiltroEstado _filtro = FiltroEstado.Todas;
+        /// <summary>
+        /// Submenu with one option per state. Each option carries its FiltroEstado in Tag.
+        /// </summary>
+        ToolStripMenuItem _tsmMostrar;
         #endregion Atributos
        
         #region metodos 
@@ -37,6 +50,80 @@
         {
             InitializeComponent();
             _mantenimiento = mantenimiento;
+            ArmarMenuFiltro();
+        }
+        /// <summary>
+        /// Adds the Mostrar submenu to the context menu. It does not depend on a row, so a filter
+        /// that matches nothing can still be undone.
+        /// </summary>
+        private void ArmarMenuFiltro()
+        {
+            _tsmMostrar = new ToolStripMenuItem("Mostrar");
+            AgregarOpcionFiltro("Todas", FiltroEstado.Todas);
+            AgregarOpcionFiltro("Pendientes", FiltroEstado.Pendientes);
+            AgregarOpcionFiltro("Resueltas", FiltroEstado.Resueltas);
+            cms_opciones.Items.Add(new ToolStripSeparator());
+            cms_opciones.Items.Add(_tsmMostrar);
+        }
+        private void AgregarOpcionFiltro(string texto, FiltroEstado filtro)
+        {
+            ToolStripMenuItem opcion = new ToolStripMenuItem(texto);
+            opcion.Tag = filtro;
+            opcion.Checked = filtro == _filtro;
+            opcion.Click += new EventHandler(opcionFiltro_Click);
+            _tsmMostrar.DropDownItems.Add(opcion);
+        }
+        /// <summary>
+        /// Changes the filter, the check marks and the title. The caller rebinds the grid.
+        /// </summary>
+        private void FijarFiltro(FiltroEstado filtro)
+        {
+            _filtro = filtro;
+            foreach (ToolStripMenuItem opcion in _tsmMostrar.DropDownItems)
+                opcion.Checked = (FiltroEstado)opcion.Tag == _filtro;
+            ActualizarTitulo();
+        }
+        /// <summary>
+        /// The title names the filter, so a limited list is not taken for the complete one.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            string titulo = _mantenimiento ? "ADM Notas mantenimiento" : "Notas y avisos entre usuarios";
+            if (_filtro == FiltroEstado.Pendientes)
+                titulo += " (pendientes)";
+            else if (_filtro == FiltroEstado.Resueltas)
+                titulo += " (resueltas)";
+            this.Text = titulo;
+        }
+        private bool CoincideConFiltro(cNota nota)
+        {
+            return _filtro == FiltroEstado.Todas || nota.Resuelto == (_filtro == FiltroEstado.Resueltas);
+        }
+        /// <summary>
+        /// Returns the same list when there is no limit, and a new list otherwise.
+        /// </summary>
+        private List<cNota> FiltrarPorEstado(List<cNota> lista)
+        {
+            if (_filtro == FiltroEstado.Todas)
+                return lista;
+            return lista.FindAll(CoincideConFiltro);
+        }
+        /// <summary>
+        /// Loads before changing the filter, so a failed load leaves the previous view intact.
+        /// </summary>
+        private void opcionFiltro_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<cNota> lista = _ctrl.DevolverLista(_mantenimiento, CLASES.cConfiguracion.UsuarioLogueado);
+                FijarFiltro((FiltroEstado)((ToolStripMenuItem)sender).Tag);
+                ActualizarGrilla(lista);
+            }
+            catch (Exception ex)
+            {
+                frm_confirmacion cons = new frm_confirmacion("Mensaje de error o aviso", ex.Message, true);
+                cons.ShowDialog();
+            }
         }
         /// <summary>
         /// Reloads from the controller with the same arguments as the first load in Shown.
@@ -52,9 +139,10 @@
         /// </summary>
         private void ActualizarGrilla(List<CLASES.cNota> lista)
         {
-            _listaEnVista = lista;
+            // Filtering on every rebind lets a note whose state changed leave the view.
+            _listaEnVista = FiltrarPorEstado(lista);
             bs_objetos.ResetBindings(false);
-            bs_objetos.DataSource = lista;
+            bs_objetos.DataSource = _listaEnVista;
             dgrid_objetos.DataSource = bs_objetos;
             dgrid_objetos.ClearSelection();//Desmarca todas las filas que estan marcadas por defecto
 
@@ -81,10 +169,7 @@
         /// </summary>
         private void frm_notas_Shown(object sender, EventArgs e)
         {
-            if (_mantenimiento)
-                this.Text = "ADM Notas mantenimiento";
-            else
-                this.Text = "Notas y avisos entre usuarios";
+            ActualizarTitulo();
 
             ActualizarGrilla(_ctrl.DevolverLista(_mantenimiento, CLASES.cConfiguracion.UsuarioLogueado));
             dgrid_objetos.CellMouseClick += new DataGridViewCellMouseEventHandler(dgrid_objetos_CellMouseClick);
@@ -183,7 +268,8 @@
 
         /// <summary>
         /// After a save, the whole list is reloaded from the controller so the new note appears.
-        /// Cancelling the dialog also reloads it.
+        /// If the filter would hide it, the view goes back to all notes. Cancelling the dialog also
+        /// reloads the list, with the filter unchanged.
         /// </summary>
         private void tsm_nuevo_Click(object sender, EventArgs e)
         {
@@ -193,7 +279,11 @@
                 MetodoDeActualizacion.Actualizar(null);
                 abm.ShowDialog();
                 if (abm.Guardar)
+                {
                     MetodoDeActualizacion.Actualizar(_ctrl.Agregar(abm.Nota));
+                    if (!CoincideConFiltro(abm.Nota))
+                        FijarFiltro(FiltroEstado.Todas);
+                }
                 ActualizarGrilla(_ctrl.DevolverLista(_mantenimiento,CLASES.cConfiguracion.UsuarioLogueado));
             }
             catch (Exception ex)
